When the message box reports a problem, there is no way to take its text out of the box. The user has to retype the message or send a screenshot, and nothing tells the reader which label ID the message came from. Pressing Ctrl+C while the box is open should put its content on the clipboard as plain text, much as the Windows message box does: title, message, the label ID, and the captions of the buttons shown. The box must look the same and return the same results as today.

The static Show turns a label ID into text. It sets the title to "Service Report", passes messageID to LanguageManager.GetBaseLanguageLabel and puts the result in lblMessage. After that the ID is gone, because the form keeps the resolved text and not the key it came from. A user who sees the box cannot select the text of a label, and the only event hooked next to TopMost is Load, so no key press reaches code of this form's own.

The program calls Show from its main form with IDs for failures such as a missing attachment or a report that does not open, always with the OK set. These are the messages a user wants to pass on to somebody else. Retyping them is slow and loses detail, and even an exact copy of the wording does not say which entry of the language file produced it. If two entries read much alike, the ID is what separates them.

The Windows message box answers Ctrl+C by copying its title, text and buttons between dashed lines. I follow that convention because people who know the shortcut already expect it, and because it needs no new control. A copy button or a context menu would need a caption, and every caption here comes from the language file by ID. I would have to assume an entry that may not exist, and the box would look different.

Replacing the label with a read-only text box would also allow selection, but the header comment says the label's Resize handler fits the box to the message. A text box does not size itself to its content in that way, so the sizing would have to be reworked. It would also take part in the tab order, and it still would not give the title or the label ID in one step. A key handler leaves the layout alone.

For the key itself I set KeyPreview to true and hook KeyDown beside the existing Load hook. The focus normally sits on one of the buttons, so without KeyPreview the form's own KeyDown would not fire. The handler compares KeyData with exactly Control plus C, so a plain C, or Ctrl+Shift+C, passes through untouched. On a match it sets SuppressKeyPress, which also marks the event as handled and keeps the character from going on to the button. The handler does not touch DialogResult, so copying neither closes the box nor changes what Show returns.

The label ID needs somewhere to live between Show and the key press. I add a messageID field next to buttons and set it right after the message text, from the same parameter. It starts as an empty string, so a box created without Show would still copy cleanly, with empty brackets where the ID goes. The ID appears only in the copied text, in square brackets on the line below the message, since on screen it would mean nothing to most users.

The text should match what the user sees, and raw Text values do not always do that. In a caption, a single ampersand marks the access key and a doubled one is drawn as one ampersand. The same probably holds for the message label, as that is the default for labels. So both go through GetShownText, which skips a single ampersand and keeps the character after it. A lone ampersand at the very end is dropped, and the check on the length there prevents reading past the string. The title is copied as it stands, because a title bar does not treat ampersands this way.

Line breaks need similar care. A message from the language file may contain bare line feeds, and a label shows those as breaks, while some plain-text editors run the lines together. GetShownText therefore first folds each carriage return and line feed pair into a line feed, then turns every line feed into Environment.NewLine. Doing it in that order avoids doubling the carriage return of a message that already has proper breaks.

Only the visible buttons belong in the copy. MsgBox_Load calls SetButtons with the requested set before the user can press anything, so asking each button for Visible gives the right answer without a second test on the enum. The buttons are taken in the order Yes, No, OK, with three spaces between captions and the trailing spaces trimmed. If a further button set is ever added, the loop only has to know about any new button.

Take the message "Report not found.\nTry R&&D." under the ID "str-1", with the OK set and the caption "&OK". Under the present lines, Ctrl+C does nothing and the clipboard keeps its earlier content. Under the new lines the clipboard holds a dashed line, "Service Report", a dashed line, "Report not found.", "Try R&D.", "[str-1]", a dashed line, "OK" and a closing dashed line. With the Yes and No set and the captions "&Yes" and "&No", the button line reads "Yes   No" instead, and OK does not appear.

The clipboard is shared, so another program can hold it at that moment, and Clipboard.SetText then throws an ExternalException. An unhandled exception from inside an error box would be worse than a failed copy, so I catch exactly that type and leave the box open for another try. Opening a second message box about it would be more of a nuisance than a help. I do not catch anything wider: the clipboard also requires a single-threaded apartment, which the application's main thread probably has, but that is worth checking at the entry point.

A test should pin down the composed text rather than the clipboard: the two button sets, a single, a doubled and a trailing ampersand, and both kinds of line break. Since the helpers are private and visibility depends on the form being shown, this is probably easiest by showing a box, sending the key and reading the clipboard on a suitable thread. It should also confirm that the box stays open after the copy and that OK still returns DialogResult.OK. The header comment describes the life of the box from Show to closing, so it gains a sentence on the shortcut.

@@ -3,9 +3,12 @@
  * label ID through LanguageManager.GetBaseLanguageLabel. The static Show fills in all the texts,
  * stores the requested button set and shows the box. The Load handler then makes only that set
  * visible, and the label's Resize handler fits the box to the message. After the box closes, focus
- * goes back to the control that held it before.
+ * goes back to the control that held it before. While the box is open, Ctrl+C copies its title,
+ * message, label ID and visible button captions to the clipboard as plain text.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Bellatec.SR.IntegratorApp.BusinessLayer;
 
@@ -29,6 +32,9 @@
         private const string LBL_NO = "str-12001";
         private const string LBL_OK = "str-12002";
 
+        /// <summary>Line between the parts of the copied text</summary>
+        private const string COPY_SEPARATOR = "---------------------------";
+
         // UI Controls
         private Label lblMessage;
         private Button btnYes;
@@ -39,6 +45,11 @@
         /// Read only in MsgBox_Load, so it has to be set before ShowDialog.
         /// </summary>
         private MsgBoxButtons buttons = MsgBoxButtons.OK;
+
+        /// <summary>
+        /// Label ID of the message. Kept only for the copied text; the box does not show it.
+        /// </summary>
+        private string messageID = string.Empty;
 
         public MsgBox()
         {
@@ -95,6 +106,8 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterScreen;
             TopMost = true;
+            KeyPreview = true;
+            KeyDown += new KeyEventHandler(MsgBox_KeyDown);
             Load += new EventHandler(MsgBox_Load);
             ResumeLayout(false);
         }
@@ -113,6 +126,7 @@
             MsgBox msgboxOK = new MsgBox();
             msgboxOK.Text = "Service Report";
             msgboxOK.lblMessage.Text = LanguageManager.GetBaseLanguageLabel(messageID);
+            msgboxOK.messageID = messageID;
             msgboxOK.btnYes.Text = LanguageManager.GetBaseLanguageLabel(LBL_YES);
             msgboxOK.btnNo.Text = LanguageManager.GetBaseLanguageLabel(LBL_NO);
             msgboxOK.btnOK.Text = LanguageManager.GetBaseLanguageLabel(LBL_OK);
@@ -155,5 +169,58 @@
         {
             this.SetButtons(this.buttons);
         }
+
+        /// <summary>Copies the box as text on Ctrl+C, as the Windows message box does.</summary>
+        private void MsgBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                // Also marks the key as handled, so the focused button does not get it.
+                e.SuppressKeyPress = true;
+                try
+                {
+                    Clipboard.SetText(this.GetCopyText());
+                }
+                catch (ExternalException)
+                {
+                    // Another program holds the clipboard. The box stays open, so the user can
+                    // press Ctrl+C again.
+                }
+            }
+        }
+
+        /// <summary>Builds the copied text: title, message with label ID, visible buttons.</summary>
+        private string GetCopyText()
+        {
+            StringBuilder captions = new StringBuilder();
+            foreach (Button button in new Button[] { this.btnYes, this.btnNo, this.btnOK })
+            {
+                if (button.Visible)
+                {
+                    captions.Append(GetShownText(button.Text)).Append("   ");
+                }
+            }
+            return string.Join(Environment.NewLine, new string[] {
+                COPY_SEPARATOR, this.Text,
+                COPY_SEPARATOR, GetShownText(this.lblMessage.Text), "[" + this.messageID + "]",
+                COPY_SEPARATOR, captions.ToString().TrimEnd(), COPY_SEPARATOR });
+        }
+
+        /// <summary>Gives a message or caption as it looks on screen, with full line breaks.</summary>
+        private static string GetShownText(string text)
+        {
+            StringBuilder shown = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A single & only marks the access key, and && is shown as one &. Either way the
+                // first & is skipped and the character after it is kept.
+                if (text[i] == '&' && ++i == text.Length)
+                {
+                    break;
+                }
+                shown.Append(text[i]);
+            }
+            return shown.Replace("\r\n", "\n").Replace("\n", Environment.NewLine).ToString();
+        }
     }
 }
